When an SNMP float entry has no usable reading, because the text is empty or does not parse, its display text is a formatted zero, exactly like a genuine zero. For a battery voltage or load current that is misleading. Let whoever sets up an entry choose the text shown in that case. Entries that choose nothing must keep showing what they show today, and the numeric value must stay 0.

The Value getter returns 0 in three different situations that have nothing to do with a measured zero: ObjSNMP.Value is an empty string, TryParseAndWriteInt refuses the text, or the pair carries no get delegate. The comment in the getter admits as much. ValueString then formats whatever Value returns, so by the time the text is built the knowledge that nothing was read is already gone. The device class for the DC system creates entries such as VBAT and ILOAD from this type, and there a displayed zero volts or zero amps means something quite different from a silent device.

The distinction has to be kept at the point where it is known, so I move the body of the getter into a private TryReadValue that reports whether a conversion took place and hands back 0 when it did not. Value ignores the report and returns the number, which keeps its results as they are. ValueString uses the report together with a new public field, NoReadingText, which sits beside FormatString because it is the same sort of per-entry display setting. A constructor parameter would also work, but FormatString already shows the pattern of a public field adjusted after construction, and a field leaves the existing constructor calls alone.

I considered having ValueString compare Value with 0, or test ObjSNMP.Value for emptiness itself. The first would hide real zeros, and the second would miss text that fails to parse. Asking ObjSNMP again in a separate check could also disagree with the number just computed if a poll lands in between, which is probably possible here. One call to TryReadValue gives both the number and the verdict. Returning NaN from Value would be a change for every numeric consumer, so I leave that and Obj on 0.

Take an entry whose get delegate divides by 100, with FormatString set to "F1" and a number format that uses a decimal point. For the text "2350", ValueString gives "23.5" now and afterwards, whatever NoReadingText holds. For an empty string it gives "0.0" now; with NoReadingText set to "---" it gives "---", and with NoReadingText left null it still gives "0.0". A device that really reports "0" keeps giving "0.0" even when the placeholder is set, which is the point of the exercise.

Null means no placeholder, so an empty string remains a legitimate choice for someone who wants a blank cell. A test should pin down the null default on empty text, the placeholder on both empty and unparsable text, the genuine zero with a placeholder set, and Value staying 0 throughout. The header comment says the text view shares the fallback to 0, which stops being true once a placeholder is set, so it needs rewording too.

@@ -1,8 +1,8 @@
 /*
  * Presents an SNMP entry as a float. Value parses the text held by the underlying SNMP object as
  * an integer and runs it through the get half of the FloatToIntDelegate pair given at
- * construction. ValueString and Obj both read Value, so the text and object views share that
- * conversion and its fallback to 0.
+ * construction. ValueString and Obj share that conversion. Without a usable reading Value and Obj
+ * fall back to 0, and so does ValueString unless NoReadingText is set.
  */
 using ZalmeMex.Monitoring;
 using ZalmeMex.Entry;
@@ -35,41 +35,60 @@
 
         public string FormatString;
 
+        /// <summary>
+        /// Text that ValueString returns when there is no usable reading. Null, the default, means
+        /// that the fallback 0 is formatted like any other value.
+        /// </summary>
+        public string NoReadingText;
+
         public EntryFloatSnmp(SnmpDevice snmpDev, string key, string oid, FloatToIntDelegate anOnGetSet)
             : base(snmpDev, key, oid)
         {
             FormatString = "F1";
             _onGetSetDelegate = anOnGetSet;
         }
+        /// <summary>
+        /// Converts the current SNMP text. An empty string, a failed parse or a pair without a get
+        /// delegate all return false and leave aValue at 0.
+        /// </summary>
+        private bool TryReadValue(out float aValue)
+        {
+            aValue = 0;
+            if (ObjSNMP.Value != "")
+            {
+                int i = 0;
+                if (ZalmeMex.Elements.SomeFunctions.TryParseAndWriteInt(ObjSNMP.Value, ref i, true, int.MinValue, int.MaxValue))
+                {
+                    if (_onGetSetDelegate.GetDelegate != null)
+                    {
+                        aValue = _onGetSetDelegate.GetDelegate(i);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
         public float Value
         {
             get
             {
-                // An empty string, a failed parse or a pair without a get delegate all yield 0, so
-                // a missing reading looks the same as a real zero.
-                if (ObjSNMP.Value != "")
-                {
-                    int i = 0;
-                    if (ZalmeMex.Elements.SomeFunctions.TryParseAndWriteInt(ObjSNMP.Value, ref i, true, int.MinValue, int.MaxValue))
-                    {
-                        float ret = 0;
-
-                        if (_onGetSetDelegate.GetDelegate != null)
-                        {
-                            ret = _onGetSetDelegate.GetDelegate(i);
-                        }
-                        return ret;
-                    }
-                }
-                return 0;
-
+                // A missing reading looks the same as a real zero here; only ValueString can tell
+                // them apart, through NoReadingText.
+                float ret;
+                TryReadValue(out ret);
+                return ret;
             }
         }
         public override string ValueString
         {
             get
             {
-                return Value.ToString(FormatString, CompasStaticVars.TheNumberFormat);
+                float ret;
+                if (!TryReadValue(out ret) && NoReadingText != null)
+                {
+                    return NoReadingText;
+                }
+                return ret.ToString(FormatString, CompasStaticVars.TheNumberFormat);
             }
         }
         public override object Obj
